When the planner stacks a cluster's tags above or below the cluster (sides 1 and 3), it still builds a tall vertical column of tags. Each leader lands on the left or right edge of its tag. Leaders to the upper or lower rows then have to pass through the rows nearer the cluster, and often through their own tag. Such layouts are either refused, which pushes the stack sideways or onto another side, or drawn badly. Above and below the cluster, the tags should sit side by side in a single row, with each leader meeting the edge of its tag that faces the cluster.

The stack planner builds a tag rectangle for the cluster at a given standoff and slide, then calls LayoutColumn to fill it. The fill is always vertical. The cursor starts at column.MaxY and moves down by each tag's height plus StackSpacingMm. Every tag is pinned to column.MinX. The leader lands on the left or right edge of the tag, at its centre height, whichever edge faces the anchor. For sides 0 and 2, where the column stands beside the cluster, that is what a column of labels should look like. For sides 1 and 3 the same code runs. The only difference is that the rows are ordered by Anchor.X instead of by descending Anchor.Y. PlaceStack also always sizes the rectangle as maxW by totalH, so the thing that sits above or below the cluster is still a tall, narrow column.

This geometry breaks down because a column above or below the cluster has its long axis pointing straight at the anchors. Only the row nearest the cluster can be reached without crossing another row. A leader to a farther row has to run past the nearer rows, and it ends on a side edge, not on the edge that faces the cluster. The side-edge landing also means a leader from an anchor that sits within the column's horizontal span crosses the near edge of its own tag on the way to the side edge. So the leader is drawn through the tag's own text.

A worked example with the below case, side 3, whose rectangle is visible in ColumnRect's default branch. Take two anchors at (3, 0) and (7, 0), two tags of 8 by 4 mm, StackSpacingMm of 2 and a standoff gap g. The cluster's bottom edge is roughly at y = 0. Today maxW is 8 and totalH is 4 + 2 + 4 = 10. At slide 0 the column spans x from 1 to 9 and y from about −g−10 to −g. Ordered by X, the anchor at (3, 0) takes the top row (y from −g−4 to −g) and the anchor at (7, 0) takes the bottom row (y from −g−10 to −g−6).

The first anchor has 3 ≤ 5, so its leader lands at (1, −g−2). On the way it crosses its own tag's top edge at some x between 1 and 3. The second anchor lands at (9, −g−8) and crosses the top row's top edge at an x between 7 and 9. That x lies inside that tag. The later checks against the other tags probably refuse this column. The planner then slides 10 mm sideways and draws long diagonal leaders, or gives up on the preferred side altogether.

Above and below a cluster the natural arrangement is a row. The tags sit side by side along the cluster's edge, the row is as tall as the tallest tag and as wide as all tags plus spacing, and every tag is flush to the edge that faces the cluster. Each leader then lands at the middle of that facing edge. In the example the row spans x from −4 to 14 and y from −g−4 to −g. The anchor at (3, 0) gets the slot from −4 to 4 and lands at (0, −g). The anchor at (7, 0) gets the slot from 6 to 14 and lands at (10, −g). Neither leader enters any tag. Each is √(9 + g²) long, and they do not cross.

I keep the change inside the existing pipeline rather than writing a separate row planner. PlaceStack's search over standoffs, sides and slides stays as it is, and so do the free-space and leader checks on the inflated rectangle, the pairwise crossing check, the length limit and the commit step. Only three things depend on orientation: the size of the rectangle, where each slot goes, and where the leader lands. So I give each of those a small helper keyed on the side, with a single IsRow test for sides 1 and 3.

ColumnRect already takes a width and a height and centres them along the correct axis. For a row I only need to pass totalW and maxH instead of maxW and totalH. PlaceStack computes those two new figures next to the existing ones.

The slot helper, TagRectAt, keeps today's column geometry exactly: the tag sits at column.MinX and hangs down from the cursor. For side 1 the tag sits on column.MinY and extends right from the cursor. For side 3 it hangs from column.MaxY. The landing helper, LandingFor, keeps the column rule unchanged, including the tie going to the left edge. For rows it returns the centre of the bottom edge (side 1) or the top edge (side 3). NextCursor moves the cursor down for a column and right for a row.

The neighbour swap pass still matters for rows. Two anchors ordered by X can still produce crossing leaders when one sits much farther from the row than the other. SwapRows currently rebuilds the two rectangles from plans[i].TagRect.MaxY and MinX with column arithmetic baked in. It has to start from MinX for a row, and it has to re-land through the same helpers, so it now takes the rectangle and the side. For the column sides, TagRectAt uses column.MinX. That is the MinX every tag in the column already has, so swaps there give the same rectangles as before.

Column layouts for sides 0 and 2 are unchanged. The ordering, the rectangle, the per-slot rectangles and the landings all come out the same as today. The whole rectangle is still reserved in the grid, and one leader is still inserted per tag. A caller that passes PreferredSide = 1 now gets a row above the cluster instead of a column. That is the behaviour the change is after, and it is the difference such a caller would notice in the returned TagRect and LeaderLanding values.

A single anchor above or below still works. totalW reduces to that tag's width, and the row holds one slot whose leader lands at the middle of its facing edge. Tags of mixed heights in a row are aligned on the cluster-facing edge, so the landings share one line. Mixed widths just shift later slots rightward. An empty member list never reaches this code, because PlaceStack returns early.

One thing I leave alone is the slide range, which is derived from cluster.Height for every side. A row is wide, and the ±10 mm slides along X may matter more than before, but that range is a separate question from the shape of the stack.

A test should pin down three things. First, two anchors side by side with PreferredSide 1 give tags whose MinY values are equal and whose X ranges do not overlap. Second, each LeaderLanding sits at the centre of its tag's bottom edge. Third, no two leaders cross. A mirrored case for side 3 should check the top edge. A side-0 case with anchors stacked vertically should still give one column with left-or-right edge landings. A case where two row leaders cross after X ordering, with one anchor far from the row, should show that the swap pass re-lands them on the facing edge of their new slots.

@@ -5,10 +5,12 @@
 namespace EvraVio.CYROREX.Model.SmartAnnotation
 {
     /// <summary>
-    /// Stacks a cluster's tags in ONE column on a single side with every
-    /// tag reached by its own straight leader. The column is kept clear of
-    /// every leader already in the grid, its rows are reordered until no two
-    /// leaders cross, and the finished leaders are checked against the grid
+    /// Stacks a cluster's tags in ONE line on a single side with every
+    /// tag reached by its own straight leader: a column of tags to the left
+    /// or right of the cluster, a row of tags side by side above or below it.
+    /// The line is kept clear of every leader already in the grid, its slots
+    /// are reordered until no two leaders cross, and the finished leaders are
+    /// checked against the grid
     /// before the layout is committed. Returns null when no arrangement
     /// passes, so the fallback ladder can try another cluster.
     /// </summary>
@@ -24,8 +26,12 @@
             Rect2D cluster = Rect2D.FromCenter(members[0].Anchor, 0.1, 0.1);
             foreach (var m in members) cluster = cluster.Union(Rect2D.FromCenter(m.Anchor, 0.1, 0.1));
             double maxW = members.Max(m => m.WidthMm);
+            double maxH = members.Max(m => m.HeightMm);
             // For example, three 5 mm tags with 2 mm spacing give 15 + 4 = 19 mm.
             double totalH = members.Sum(m => m.HeightMm) + options.StackSpacingMm * (members.Count - 1);
+            // A row above or below the cluster holds the same tags side by side, so it is as wide as
+            // the tags and spacing together and as tall as the tallest tag.
+            double totalW = members.Sum(m => m.WidthMm) + options.StackSpacingMm * (members.Count - 1);
             int[] sides = SideOrder(options.PreferredSide);
 
             foreach (double dist in new[] { 1.0, 1.5, 2.0, 3.0 })
@@ -38,7 +44,11 @@
                     for (double slide = 0; slide <= cluster.Height / 2.0 + 40.0; slide += 10.0)
                         foreach (double dir in slide == 0 ? new double[] { 1.0 } : new[] { 1.0, -1.0 })
                         {
-                            Rect2D column = ColumnRect(cluster, side, gap, slide * dir, maxW, totalH);
+                            // Left and right take a column as wide as the widest tag; above and
+                            // below take a row as tall as the tallest tag.
+                            Rect2D column = IsRow(side)
+                                ? ColumnRect(cluster, side, gap, slide * dir, totalW, maxH)
+                                : ColumnRect(cluster, side, gap, slide * dir, maxW, totalH);
                             // The 1 mm margin keeps the column off both existing content and
                             // existing leaders.
                             if (!grid.IsFree(column.Inflate(1.0)) || grid.RectCrossesLeader(column.Inflate(1.0))) continue;
@@ -69,23 +79,56 @@
             }
         }
 
+        private static bool IsRow(int side)
+        {
+            // Above (1) and below (3) the cluster the tags are laid out as a row.
+            return side == 1 || side == 3;
+        }
+
+        private static Rect2D TagRectAt(Rect2D column, int side, double cursor, AnnotationRequest m)
+        {
+            // A row fills rightwards from the cursor with every tag flush to the edge facing the
+            // cluster: the bottom edge above it, the top edge below it.
+            if (side == 1) return new Rect2D(cursor, column.MinY, cursor + m.WidthMm, column.MinY + m.HeightMm);
+            if (side == 3) return new Rect2D(cursor, column.MaxY - m.HeightMm, cursor + m.WidthMm, column.MaxY);
+            // A column fills downwards from the cursor with every tag flush to its left edge.
+            return new Rect2D(column.MinX, cursor - m.HeightMm, column.MinX + m.WidthMm, cursor);
+        }
+
+        private static Point2D LandingFor(AnnotationRequest m, Rect2D tagRect, int side)
+        {
+            // In a row the leader lands at the middle of the tag edge facing the cluster.
+            if (side == 1) return new Point2D(tagRect.Center.X, tagRect.MinY);
+            if (side == 3) return new Point2D(tagRect.Center.X, tagRect.MaxY);
+            // In a column the leader lands on the tag edge facing the anchor. A tie lands on the
+            // left edge.
+            double landingX = m.Anchor.X <= tagRect.Center.X ? tagRect.MinX : tagRect.MaxX;
+            return new Point2D(landingX, tagRect.Center.Y);
+        }
+
+        private static double NextCursor(double cursor, int side, AnnotationRequest m, LayoutOptions options)
+        {
+            // A row advances rightwards by the tag width, a column downwards by the tag height.
+            return IsRow(side)
+                ? cursor + m.WidthMm + options.StackSpacingMm
+                : cursor - (m.HeightMm + options.StackSpacingMm);
+        }
+
         private static List<PlannedAnnotation> LayoutColumn(
             List<AnnotationRequest> members, Rect2D column, int side, OccupancyGrid grid, LayoutOptions options)
         {
-            // Rows are filled in anchor order so that most leaders start out uncrossed.
-            List<AnnotationRequest> ordered = side == 0 || side == 2
-                ? members.OrderByDescending(m => m.Anchor.Y).ToList()   // rows down the column
-                : members.OrderBy(m => m.Anchor.X).ToList();
+            // Slots are filled in anchor order so that most leaders start out uncrossed.
+            List<AnnotationRequest> ordered = IsRow(side)
+                ? members.OrderBy(m => m.Anchor.X).ToList()   // tags left to right along the row
+                : members.OrderByDescending(m => m.Anchor.Y).ToList();   // rows down the column
 
             var plans = new List<PlannedAnnotation>();
-            double cursor = column.MaxY;
+            // A column fills from its top edge, a row from its left edge.
+            double cursor = IsRow(side) ? column.MinX : column.MaxY;
             foreach (var m in ordered)
             {
-                Rect2D tagRect = new Rect2D(column.MinX, cursor - m.HeightMm, column.MinX + m.WidthMm, cursor);
-                // The leader lands on the tag edge facing the anchor. A tie lands on the left
-                // edge.
-                double landingX = m.Anchor.X <= tagRect.Center.X ? tagRect.MinX : tagRect.MaxX;
-                Point2D landing = new Point2D(landingX, tagRect.Center.Y);
+                Rect2D tagRect = TagRectAt(column, side, cursor, m);
+                Point2D landing = LandingFor(m, tagRect, side);
                 plans.Add(new PlannedAnnotation
                 {
                     Request = m,
@@ -96,7 +139,7 @@
                     LeaderElbow = landing,
                     Outcome = PlacementOutcome.Placed,
                 });
-                cursor -= m.HeightMm + options.StackSpacingMm;
+                cursor = NextCursor(cursor, side, m, options);
             }
 
             // Swap neighbouring rows whose leaders cross, pass after pass,
@@ -107,7 +150,7 @@
                 for (int i = 0; i + 1 < plans.Count; i++)
                     if (LeadersCross(plans[i], plans[i + 1]))
                     {
-                        SwapRows(plans, i, options);
+                        SwapRows(plans, i, column, side, options);
                         anySwap = true;
                     }
                 if (!anySwap) break;
@@ -152,23 +195,22 @@
             return sa.Crosses(sb);
         }
 
-        private static void SwapRows(List<PlannedAnnotation> plans, int i, LayoutOptions options)
-        {
-            // Swap which anchor each row points at instead of geometry: the
-            // column stays put, both leaders are re-landed.
+        private static void SwapRows(List<PlannedAnnotation> plans, int i, Rect2D column, int side, LayoutOptions options)
+        {
+            // Swap which anchor each slot points at instead of geometry: the
+            // column or row stays put, both leaders are re-landed.
             var ra = plans[i].Request;
-            // Only the requests move. Each TagRect is resized to its new request within the two rows' span.
+            // Only the requests move. Each TagRect is resized to its new request within the two slots' span.
             plans[i].Request = plans[i + 1].Request;
             plans[i + 1].Request = ra;
-            double top = plans[i].TagRect.MaxY;
-            double left = plans[i].TagRect.MinX;
+            // The first slot starts at its top edge in a column and at its left edge in a row.
+            double cursor = IsRow(side) ? plans[i].TagRect.MinX : plans[i].TagRect.MaxY;
             foreach (int k in new[] { i, i + 1 })
             {
                 var p = plans[k];
-                p.TagRect = new Rect2D(left, top - p.Request.HeightMm, left + p.Request.WidthMm, top);
-                top -= p.Request.HeightMm + options.StackSpacingMm;
-                double landingX = p.Request.Anchor.X <= p.TagRect.Center.X ? p.TagRect.MinX : p.TagRect.MaxX;
-                p.LeaderLanding = new Point2D(landingX, p.TagRect.Center.Y);
+                p.TagRect = TagRectAt(column, side, cursor, p.Request);
+                cursor = NextCursor(cursor, side, p.Request, options);
+                p.LeaderLanding = LandingFor(p.Request, p.TagRect, side);
                 p.LeaderElbow = p.LeaderLanding;
             }
         }
